Carving or filling an area means calling SetTile once per cell, for example when a cave is cut out tile by tile. Every call repeats the same upkeep. It re-checks and may recompute the column's surface cache, flags its own 3x3 neighbourhood for graphics recalculation, and marks its chunk's compressed data stale. Most of this work overlaps between neighbouring cells.

The map should accept a whole rectangle of tiles in one call. Each tile should still get the same per-tile treatment, but the shared upkeep should run once for the area. The final grid, surface cache and flags should match writing the tiles one at a time.

Today SetTile does everything for a single cell. It bounds-checks the row and wraps the column. It stores the tile, or DummyTile for air. It strips a grass or planted-dirt covering from the tile in row y + 1 and kills larval eggs when air is written. It recomputes the highest-block cache for the column when y is at or above the cached row. Then it tells the chunk and the ForegroundTileChanged subscribers, and runs the server handler, the optional peer broadcast and the client handler. After that it flags the 3x3 block around the cell, clears the two variation indices and marks the chunk's compressed byte data dirty.

The cave generator writes tiles one at a time through SetTile with notifyNetwork set. For a rectangle, most of that upkeep is redundant. Take a 10 by 10 block at rows 50..59, with the column surface cached at row 55. The highest-block test passes for rows 50..55 in every column, so the cache can be recomputed as many as 60 times. CalculateHighestBlock probably scans the column, so that is 60 scans where 10 would do. The neighbour loop runs 100 times and visits 900 cells, although the union of those 3x3 windows is only the 12 by 12 box around the block, 144 cells. DirtyCompressedByteData is called 100 times, even though the block probably spans one or two chunks.

One option is a separate region writer that copies SetTile's logic. That would duplicate the covering and egg rules, which are exactly what has to stay in step with SetTile. Instead I turn SetTile's body into a private WriteTile that takes a deferRefresh flag and returns the chunk it touched. SetTile becomes a one-line wrapper that passes false, so its signature and behaviour stay as they are. The named-argument call in SetCoveringType still binds to the public four-parameter method. The new public SetTiles calls WriteTile with deferRefresh set for each cell and then does the shared upkeep once.

The deferred path skips exactly three things: the highest-block recompute, the 3x3 flagging and the dirty mark. It keeps everything that is per tile: the store, the covering rule for row y + 1 with its seed release, the egg killing, the chunk's TileChanged, the subscriber notification, the handlers and broadcast, and the variation-index clears with the raw x. Peers therefore still receive one tile change per cell, so the network protocol does not change.

I move the 3x3 loop into a FlagTilesForRecalculation helper that takes an inclusive rectangle. It keeps the same rules: columns wrap through LoopInt, rows outside the map are skipped, and each non-air tile gets CalcTile and CalcOverlay set and is stored back. SetTile passes tileX - 1, y - 1, tileX + 1, y + 1, which reproduces the old window exactly. SetTiles passes x - 1, firstY - 1, x + blockCols, lastY + 1, which is the block plus a one-tile border. That border is the same set of cells the per-tile windows would have covered.

For the highest-block cache, SetTiles clamps the block to rows firstY = max(y, 0) through lastY = min(y + rows - 1, WORLD_GEN_HEIGHT - 1). It then checks each wrapped column once: if firstY <= _highestBlockData[tileX], it recomputes. The per-tile test in SetTile asks whether any written row is at or above the cached row. Since firstY is the smallest written row, testing it alone gives the same answer against the cache as it stood before the block. Because the recompute happens after all tiles are stored, it sees the final column, so the cache ends up as it would after sequential SetTile calls.

Chunks are collected in a HashSet as WriteTile returns them, and each is marked dirty once at the end. WriteTile still marks its own chunk dirty on the non-deferred path, so SetTile behaves as before. Out-of-range rows return null instead of a chunk. SetTiles never hands such rows to WriteTile, because it loops only over the clamped rows.

One behavioural difference inside a batch is worth stating. Handlers for later tiles run while the highest-block cache and the recalculation flags still reflect the state before the block. In sequential SetTile calls those would already be updated. If ServerChangedBlock or ClientChangedBlock reads the surface cache, it probably sees a slightly stale value until the block finishes. This is confined to the new method, and the final state matches. I note it in the doc comment's description of what is refreshed once.

Now some edge cases. A block that starts above the map, say y = -2 with 4 rows, gives firstY = 0 and lastY = 1. Rows -2 and -1 of the array are never written. The highest-block test uses 0, and the flag rectangle runs from row -1 to row 2, where row -1 is skipped by the helper. A block with zero rows or columns, or one lying entirely outside the map vertically, returns before doing anything.

A block wider than the map wraps. Some columns are written twice and the later array column wins. The highest-block loop may then recompute a column twice, which is harmless. I document that rather than reject it, since SetTile itself never rejects a column.

The array is indexed [row, column] to match _foregroundTiles, so callers can build it the same way the grid is laid out. Air entries are stored as DummyTile through the shared path, and the handlers still receive the tile that was passed in, just as SetTile passes newTile to them.

The file header comment describes SetTile as the main write path and lists its steps, so I extend it with a sentence on the rectangle write. The comments above the highest-block test and the 3x3 flagging now say that a deferred write leaves those steps to the caller. The dirty-mark comment says the same.

Tests should pin down a few things. Writing a block through SetTiles and writing the same tiles one by one with SetTile should yield identical grids, identical _highestBlockData for every affected column, and identical CalcTile and CalcOverlay flags over the bordered box. A block straddling row 0 or the bottom row must leave out-of-range rows untouched without throwing. A block straddling a chunk boundary should dirty both chunks. With notifyNetwork false, no tile change should be sent to peers. A block placed entirely below a column's cached surface should not change that column's cache.

@@ -4,8 +4,10 @@
  * MathUtils.LoopInt and rows bounds-checked. SetTile is the main write path: it stores the tile,
  * clears covering on the tile in row y + 1, refreshes the highest-block cache, and flags the 3x3
  * neighbourhood for recalculation. When not connected to a remote server, it also runs the server
- * and client change handlers and can broadcast the change to peers. GenerateInitialGrass reads
- * _highestBlockData, so CalculateHighestBlocks has to fill it first.
+ * and client change handlers and can broadcast the change to peers. SetTiles writes a whole
+ * rectangle through the same per-tile steps, but refreshes the highest-block cache, the
+ * recalculation flags and each chunk's compressed data once for the block rather than per tile.
+ * GenerateInitialGrass reads _highestBlockData, so CalculateHighestBlocks has to fill it first.
  */
 using System;
 using System.Linq;
@@ -781,9 +783,67 @@
         /// </summary>
         public void SetTile(int x, int y, Tile newTile, bool notifyNetwork)
         {
+            this.WriteTile(x, y, newTile, notifyNetwork, false);
+        }
+
+        /// <summary>
+        /// Writes a rectangular block of foreground tiles with its top-left corner at (x, y). The
+        /// array is indexed [row, column] like the grid. Each tile goes through the same per-tile
+        /// steps as SetTile, including handlers and the optional peer broadcast, in row order.
+        /// The highest-block cache is refreshed once per column after all tiles are stored, the
+        /// recalculation flags are set once over the block plus a one-tile border, and each
+        /// touched chunk is marked stale once. Rows of the block outside the map are skipped.
+        /// Columns wrap, so a block wider than the map writes some columns twice and the later
+        /// one wins.
+        /// </summary>
+        public void SetTiles(int x, int y, Tile[,] tiles, bool notifyNetwork)
+        {
+            int blockRows = tiles.GetLength(0), blockCols = tiles.GetLength(1);
+            int firstY = Math.Max(y, 0);
+            int lastY = Math.Min(y + blockRows - 1, WORLD_GEN_HEIGHT - 1);
+            if (blockCols == 0 || firstY > lastY)
+            {
+                return;
+            }
+
+            HashSet<Chunk> touchedChunks = new HashSet<Chunk>();
+            for (int row = firstY; row <= lastY; row++)
+            {
+                for (int col = 0; col < blockCols; col++)
+                {
+                    touchedChunks.Add(this.WriteTile(x + col, row, tiles[row - y, col], notifyNetwork, true));
+                }
+            }
+
+            // A column's cached surface can only have moved if the topmost written row lies at or
+            // above it, which is the same test SetTile applies per tile.
+            for (int col = 0; col < blockCols; col++)
+            {
+                int tileX = MathUtils.LoopInt(this.WORLD_GEN_WIDTH, x + col);
+                if (firstY <= _highestBlockData[tileX])
+                {
+                    CalculateHighestBlock(tileX);
+                }
+            }
+
+            this.FlagTilesForRecalculation(x - 1, firstY - 1, x + blockCols, lastY + 1);
+
+            foreach (Chunk chunk in touchedChunks)
+            {
+                chunk.DirtyCompressedByteData();
+            }
+        }
+
+        /// <summary>
+        /// Performs one foreground write and returns the tile's chunk, or null for a row outside
+        /// the map. With deferRefresh set, the highest-block recompute, the 3x3 recalculation
+        /// flags and the chunk's dirty mark are skipped and left to the caller.
+        /// </summary>
+        private Chunk WriteTile(int x, int y, Tile newTile, bool notifyNetwork, bool deferRefresh)
+        {
             if (y < 0 || y >= WORLD_GEN_HEIGHT)
             {
-                return;
+                return null;
             }
 
             int tileX = MathUtils.LoopInt(this.WORLD_GEN_WIDTH, x);
@@ -843,8 +903,9 @@
 
             // The highest-block cache only needs recomputing when the change is at or above the
             // cached surface row. Example: with the surface cached at row 40, a change at row 35
-            // triggers a recompute and a change at row 60 does not.
-            if (y <= _highestBlockData[tileX])
+            // triggers a recompute and a change at row 60 does not. A deferred write leaves the
+            // recompute to the caller.
+            if (!deferRefresh && y <= _highestBlockData[tileX])
             {
                 CalculateHighestBlock(tileX);
             }
@@ -869,11 +930,35 @@
             }
 
             // Flags every non-air tile in the surrounding 3x3 block, including the changed tile,
-            // to recalculate its tile and overlay graphics. Columns wrap, and rows outside the map
-            // are skipped. Each flagged tile is stored back into the grid.
+            // to recalculate its tile and overlay graphics. A deferred write leaves this to the
+            // caller, which flags the whole block at once.
+            if (!deferRefresh)
+            {
+                this.FlagTilesForRecalculation(tileX - 1, y - 1, tileX + 1, y + 1);
+            }
+
+
+            this.ClearCoveringVariationIndex(x, y);
+            this.ClearFringeVariationIndex(x, y);
+
+            // Marks the chunk's cached compressed byte data as stale after the tile change. A
+            // deferred write leaves that to the caller, which marks each touched chunk once.
+            if (!deferRefresh)
+            {
+                chunk.DirtyCompressedByteData();
+            }
+
+            return chunk;
+        }
+
+        /// <summary>
+        /// Flags every non-air tile in the rectangle from (leftX, topY) to (rightX, bottomY), both
+        /// corners inclusive, to recalculate its tile and overlay graphics. Columns wrap, rows
+        /// outside the map are skipped, and each flagged tile is stored back into the grid.
+        /// </summary>
+        private void FlagTilesForRecalculation(int leftX, int topY, int rightX, int bottomY)
+        {
             int numCols = this.GetNumCols(), numRows = this.GetNumRows();
-            int leftX = tileX - 1, rightX = tileX + 1;
-            int topY = y - 1, bottomY = y + 1;
 
             for (int otherX = leftX; otherX <= rightX; otherX++)
             {
@@ -895,14 +980,6 @@
                     }
                 }
             }
-
-
-            this.ClearCoveringVariationIndex(x, y);
-            this.ClearFringeVariationIndex(x, y);
-
-            // Marks the chunk's cached compressed byte data as stale after the tile change.
-            chunk.DirtyCompressedByteData();
-
         }
 
         /// <summary>
